FastUnitPreference.GetValue can return the "no preference" value for a unit that does have preferences. This happens when the random draw lands at the very top of its range, or when rounding leaves the normalized chances slightly short of a whole. It is rare, but the unit is then sorted behind every real preference for no reason. A combination with at least one preference should always yield one of them, in the same proportions as today, and an entry with no weight must not win by accident. A combination without any preference should still return the "no preference" value.

GetValue draws rand from UnityEngine.Random.Range(0, 1f) and walks the entries of one cell. If rand is below an entry's Probability it returns that entry's Value; otherwise it subtracts the Probability and moves on. When the loop runs out it returns NO_PREFERENCE, which is -65536. That is right for an empty cell, but nothing in the loop guarantees that a cell with entries returns before it ends.

There are two ways to fall through. The float version of Range includes its upper end, so rand can be exactly 1, while the comparison is a strict less-than. The probabilities are also separate float divisions of Weight by sum, so together they may come to slightly less than 1, and each subtraction from rand can add its own rounding. A draw close to the top can then outlast every entry. The comment on NO_PREFERENCE says it sorts units after any real preference, so the cost is a unit dropping to the back for one lookup, which would be very hard to trace from the outside.

The simplest case is a cell with one entry of Weight 1 and Value 5. Its Probability is 1. With rand at 1 the present code tests 1 < 1, fails, subtracts down to 0, leaves the loop and returns -65536. I want 5 here. The documented example, weights 0.75 and 0.25 with rand 0.8, already works: the first entry is skipped and the second is returned. It has to keep doing so.

Changing the comparison to less-than-or-equal is tempting, but wrong. It would handle rand at 1 in the single-entry case, yet a draw of exactly 0 would then pick a leading entry whose Probability is 0, and the rounding gap would remain. Returning the last entry after the loop is also not enough: with weights 1 and 0 and rand at 1, it would hand back the second entry, which has no weight and should never be chosen while another entry has some.

So I prefer to settle this where the weights are normalized. Each entry stores the upper end of its slice of the draw as a running total, and the last entry with a positive share gets an open end, float.PositiveInfinity. GetValue then only compares rand with each bound and no longer subtracts. For 0.75 and 0.25 the bounds are 0.75 and infinity, so 0.8 still gives the second entry. For weights 1 and 0 the first entry is open-ended, so rand at 1 gives the first entry, and the unweighted one behind it is never reached. The single entry of Value 5 returns 5 for every draw.

The case where sum is not above 0.001f keeps its meaning: every entry gets a share of 1f divided by the number of entries. All those shares are positive, so the last entry is the open one, and two such entries split at 0.5 as before. An empty cell needs a guard, because there is no entry to open; it keeps falling through to NO_PREFERENCE. The loop writes every bound before one is opened, so normalizing a cell again after it has grown leaves no stale infinity behind.

For callers the signature stays as it is, and so do the order of entries and the proportions, apart from float rounding at the borders between slices. EnemyDetectionState returns the result directly, so it only loses the stray -65536. The field on the private struct changes meaning, so it should get a name that says so, and the comments on NO_PREFERENCE and GetValue have to follow, since one allows for nothing being picked and the other describes the subtraction.

Tests should pin down that a cell with entries never yields -65536 over many draws, that a trailing entry of weight 0 never wins next to a positive one, that two entries of weight 0 both turn up, and that a combination with no entries still gives -65536. Since rand comes from a static call inside the method, a test cannot easily force the draw of exactly 1, so that case rests on the comparison with infinity always holding. The existing checks in BrainTests that expect 0 from a lone default preference should then hold for every draw.

@@ -10,7 +10,11 @@
 public class FastUnitPreference {
 
     private struct RandomValue {
-        public float Probability;
+        /// <summary>
+        /// Exclusive upper end of this entry's slice of the random draw. The slice starts where the
+        /// previous entry's slice ends.
+        /// </summary>
+        public float UpperBound;
         public float Weight;
         public int Value;
     }
@@ -27,7 +31,8 @@
     public static readonly MobilityType[] ALL_MOBILITY_TYPES = Enumerable.Range(0, MAX_MOBILITY_TYPE + 1).Select(x => (MobilityType)x).ToArray();
     private RandomValue[,][] PreferenceLookup;
     /// <summary>
-    /// Returned when no weighted entry is picked. It sorts such units after any real preference.
+    /// Returned only when a unit and mobility combination has no entries at all. It sorts such units
+    /// after any real preference.
     /// </summary>
     int NO_PREFERENCE = -65536;
 
@@ -51,15 +56,17 @@
 
     /// <summary>
     /// Picks one preference at random in proportion to its normalized weight. Example: weights 0.75
-    /// and 0.25 with rand 0.8 skip the first entry (0.8 becomes 0.05) and then return the second.
+    /// and 0.25 have the upper bounds 0.75 and infinity, so rand 0.8 skips the first entry and
+    /// returns the second.
     /// </summary>
     public int GetValue(UnitType unitType, MobilityType mobilityType) {
         EnsureInitLookup();
+        // Both ends of the range are inclusive, so rand can be exactly 1.
         float rand = UnityEngine.Random.Range(0, 1f);
 
+        // One entry of every non-empty cell has no upper limit, so only an empty cell falls through.
         foreach (RandomValue v in PreferenceLookup[(int)unitType, (int)mobilityType]) {
-            if (rand < v.Probability) return v.Value;
-            rand -= v.Probability;
+            if (rand < v.UpperBound) return v.Value;
         }
 
         return NO_PREFERENCE;
@@ -91,12 +98,23 @@
                     sum += v.Weight;
                 }
 
+                float upperBound = 0;
+                int lastWeighted = 0;
                 for (int r = 0; r < randomValues.Length; r++) {
                     // A cell whose weights sum to about zero gives its entries equal chances
                     // instead of dividing by zero.
-                    if (sum > 0.001f) randomValues[r].Probability = randomValues[r].Weight / sum;
-                    else randomValues[r].Probability = 1f / randomValues.Length;
+                    float probability;
+                    if (sum > 0.001f) probability = randomValues[r].Weight / sum;
+                    else probability = 1f / randomValues.Length;
+
+                    upperBound += probability;
+                    randomValues[r].UpperBound = upperBound;
+                    if (probability > 0) lastWeighted = r;
                 }
+
+                // The last entry that has a chance takes the rest of the range, so neither rounding
+                // nor a draw of exactly 1 can miss every entry or pick one without weight.
+                if (randomValues.Length > 0) randomValues[lastWeighted].UpperBound = float.PositiveInfinity;
             }
         }
 
